The card helpers can tell a screen the player's level of a card, the copies held and the copies the next level needs. They cannot say whether the card can be levelled up right now, what its last level is, whether the player's card has reached it, or which skill the next level brings. Each screen would have to work this out from the raw numbers and remember that -1 means "last level". Card screens need these answers directly, under the same rule for the last level that the existing count helpers already use.

Most of the card helpers in this class go through FindCard, which collects a card's name, icon and grade from whichever of the crew, captain or ship tables holds the id. It also turns that table's per-level rows into int arrays of level, copies to the next level and skill. MyCard finds the player's own card of that id across the three lists. On top of these, GetCardMaxCount_ID returns the copies the next level needs, or -1 when the level has no row or no row follows it. GetRemainCardCount adds up the copies of every remaining level that has a successor. GetCardCurSkill_ID and GetCardLv1Skill_ID read the skill column for the player's level and for level 1.

What a card screen usually wants is the answer to "can I level this up now?", and today it can only get that by combining GetCardCurCount_ID with GetCardMaxCount_ID. That combination has a trap. At the last level the max count is -1. A caller that writes the obvious current >= max therefore sees every maxed card as ready to level up, because any count is at least -1. The sentinel lives only in a doc comment, so each caller has to remember it. In the same way there is no way to ask for a card's last level, whether the player's card sits at it, or what skill the next level unlocks. That last one is the natural thing to show next to the current skill, which the shop already reads through GetCardCurSkill_ID with GetCardLv1Skill_ID as fallback.

The rule for "the last level" is written out twice today as an inline lambda, levels.Exists(l => l[0] == lv + 1), once in GetCardMaxCount_ID and once in GetRemainCardCount. The lookup of a level's row, levels.Find(l => l[0] == lv), appears three times. If I add four more helpers that each repeat these lambdas, the rule will sit in seven places. Any later change to how levels are numbered would have to find all of them. So the row lookup and the has-a-next-level test become two small methods on CardInfo itself, Row and HasNext. Both the existing count and skill helpers and the new ones go through them. This is not a separate clean-up. It is what makes the new answers agree with GetCardMaxCount_ID by construction rather than by care.

The "counted as level 1 when the player does not own the card" rule also repeats, as card == null ? 1 : card.Lv in GetCardMaxCount_ID and GetRemainCardCount. The next-skill helper needs the same rule, so it becomes a private LevelFor(CardItem) next to MyCard. I keep it private, like FindCard and MyCard. Callers only ever pass a card id, and CardItem handling stays inside the class.

I considered adding a level-up check as a thin wrapper that calls GetCardCurCount_ID and GetCardMaxCount_ID and compares them with a special case for -1. That would call MyCard twice and FindCard once more for no reason. It would also keep the sentinel logic alive in a new place. Reading the row directly is clearer. CanLevelUpCard_ID returns false when the player has no card. It also returns false when the level has no row or no next level. Otherwise it returns whether card.Cnt is at least the row's copies column. Cnt is documented here as the copies held toward the next level, so comparing it with the row's u_cnt column is the right test.

For the last level I offer two answers, because screens ask two different questions. GetCardMaxLevel_ID is the card's highest level in its table: the largest level column among its rows, 0 when no table has the card. This is what a "Lv 2 / 3" label wants, and it does not depend on the player. IsCardMaxLevel_ID is about the player's card. It is true when the table has no level after the player's level, which is exactly the condition under which GetCardMaxCount_ID already returns -1. It is false when the player does not own the card. With contiguous level rows the two agree. If a table ever skipped a level number, IsCardMaxLevel_ID would still match the existing count helpers, and that matters more for consistency on screen.

For a table with no rows at all for a found card, MaxLevel is 0. If the player owns such a card, IsCardMaxLevel_ID says true, because nothing follows its level. That matches GetCardMaxCount_ID returning -1 for it today.

GetCardNextSkill_ID counts from LevelFor, like GetCardMaxCount_ID. For a card the player does not own it therefore reports the level 2 skill, and for an owned card the skill of Lv + 1. It returns -1 when no such row exists, which is the same sentinel the other skill helpers use. I chose this over "level 1 for an unowned card" deliberately. The level 1 skill already has its own helper, and the shop already falls back to it. Making "next" mean something different from what GetCardMaxCount_ID measures would put two different next levels side by side on the same card panel.

Take a crew card whose rows are level 1 needing 2 copies with skill 101, level 2 needing 4 copies with skill 102, and level 3 with 0 copies and skill 103. The player holds it at level 2 with Cnt 5. GetCardMaxCount_ID finds the level 2 row and sees a level 3 row, so it returns 4, before and after. CanLevelUpCard_ID gives true since 5 >= 4. GetCardNextSkill_ID returns 103, GetCardMaxLevel_ID returns 3 and IsCardMaxLevel_ID returns false. GetRemainCardCount still counts only the level 2 row, because level 3 has no successor. It returns 4 - 5, which is -1, exactly as the present loop does.

Now let the player reach level 3 with Cnt 0. GetCardMaxCount_ID returns -1 as before. A caller comparing current >= max today would read 0 >= -1 as ready to level up. CanLevelUpCard_ID instead returns false, because HasNext(3) finds no level 4 row. GetCardNextSkill_ID finds no level 4 row either and returns -1. IsCardMaxLevel_ID returns true and GetCardMaxLevel_ID still returns 3.

The existing helpers must keep returning exactly what they return now, because the shop item controller reads GetCardMaxCount_ID, GetRemainCardCount, GetCardCurSkill_ID and GetCardLv1Skill_ID. Row(lv) is the same Find on the level column. HasNext(lv) is the same Exists on lv + 1. LevelFor is the same null test. GetCardMaxCount_ID still reads its rows before MyCard, as it did before, and both are plain lookups with no side effects, so the result is unchanged. GetRemainCardCount iterates info.levels, which is the same list it held in a local before, and its final subtraction is untouched.

The doc comment above CardInfo describes what the class carries. Since it now also answers row, next-level and highest-level questions, I extend that comment rather than leave it describing only fields. The public names the rest of the program uses are all kept, with the same signatures. The new public helpers follow the file's _ID suffix convention for id-taking card helpers, and they use System.Math.Max the way GetItemCount already does, so no new import is needed.

A test should pin down several cases with a three-level table like the one above. It should cover a player at level 1 with fewer copies than needed (CanLevelUp false, next skill 102). It should cover level 2 with exactly 4 copies (true, so the boundary is inclusive), a player at level 3 (false, next skill -1, IsCardMaxLevel true) and a player without the card (CanLevelUp and IsCardMaxLevel false, next skill 102, max level 3). An id that no table holds should give a max level of 0 and a next skill of -1. Alongside these, the test should check that GetCardMaxCount_ID and GetRemainCardCount give the same values as before for every one of these players.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// A card by id, from the crew, captain or ship table: its name, icon, grade (the crew grade,
-    /// 5 for a captain, 6 for a ship) and its rows per level (level, copies to the next, skill);
+    /// 5 for a captain, 6 for a ship) and its rows per level (level, copies to the next, skill),
+    /// with a level's row, whether a level follows another and the highest level;
     /// no name when no table has it.
     /// </summary>
     class CardInfo
@@ -179,6 +180,30 @@
         public string icon;
         public int grade;
         public List<int[]> levels = new List<int[]>();
+
+        /// <summary>The row of that level, null when the card has none.</summary>
+        public int[] Row(int _lv)
+        {
+            return levels.Find(l => l[0] == _lv);
+        }
+
+        /// <summary>Whether the card has a row for the level after _lv.</summary>
+        public bool HasNext(int _lv)
+        {
+            return levels.Exists(l => l[0] == _lv + 1);
+        }
+
+        /// <summary>The highest level among the rows, 0 when there are none.</summary>
+        public int MaxLevel
+        {
+            get
+            {
+                int max = 0;
+                foreach (int[] row in levels)
+                    max = System.Math.Max(max, row[0]);
+                return max;
+            }
+        }
     }
 
     static CardInfo FindCard(int _id)
@@ -215,6 +240,15 @@
         return cards.Find(c => c.ID == _id);
     }
 
+    /// <summary>
+    /// The level the card helpers count from: the player's level of the card, 1 when the player
+    /// has none yet.
+    /// </summary>
+    static int LevelFor(CardItem _card)
+    {
+        return _card == null ? 1 : _card.Lv;
+    }
+
     public static string GetCardName_ID(int _id)
     {
         CardInfo card = FindCard(_id);
@@ -238,6 +272,22 @@
         return card == null ? -1 : card.Lv;
     }
 
+    /// <summary>The card's highest level in its table, 0 when no table has the card.</summary>
+    public static int GetCardMaxLevel_ID(int _id)
+    {
+        return FindCard(_id).MaxLevel;
+    }
+
+    /// <summary>
+    /// Whether the player's card is at its last level, that is the table has no level after it;
+    /// false when the player has none.
+    /// </summary>
+    public static bool IsCardMaxLevel_ID(int _id)
+    {
+        CardItem card = MyCard(_id);
+        return card != null && !FindCard(_id).HasNext(card.Lv);
+    }
+
     /// <summary>The copies the player holds toward the next level.</summary>
     public static int GetCardCurCount_ID(int _id)
     {
@@ -248,25 +298,38 @@
     /// <summary>The copies the next level needs; -1 once the card is at its last level.</summary>
     public static int GetCardMaxCount_ID(int _id)
     {
-        List<int[]> levels = FindCard(_id).levels;
-        CardItem card = MyCard(_id);
-        int lv = card == null ? 1 : card.Lv;
-        int[] row = levels.Find(l => l[0] == lv);
-        if (row == null || !levels.Exists(l => l[0] == lv + 1))
+        CardInfo info = FindCard(_id);
+        int lv = LevelFor(MyCard(_id));
+        int[] row = info.Row(lv);
+        if (row == null || !info.HasNext(lv))
             return -1;
         return row[1];
     }
 
+    /// <summary>
+    /// Whether the player holds enough copies to take the card to its next level; false when the
+    /// player has none or the card is at its last level.
+    /// </summary>
+    public static bool CanLevelUpCard_ID(int _id)
+    {
+        CardItem card = MyCard(_id);
+        if (card == null)
+            return false;
+        CardInfo info = FindCard(_id);
+        int[] row = info.Row(card.Lv);
+        return row != null && info.HasNext(card.Lv) && card.Cnt >= row[1];
+    }
+
     /// <summary>The copies still to collect until the card's last level.</summary>
     public static int GetRemainCardCount(int _id)
     {
-        List<int[]> levels = FindCard(_id).levels;
-        CardItem card = MyCard(_id);
-        int lv = card == null ? 1 : card.Lv;
+        CardInfo info = FindCard(_id);
+        CardItem card = MyCard(_id);
+        int lv = LevelFor(card);
         int need = 0;
-        foreach (int[] row in levels)
-        {
-            if (row[0] >= lv && levels.Exists(l => l[0] == row[0] + 1))
+        foreach (int[] row in info.levels)
+        {
+            if (row[0] >= lv && info.HasNext(row[0]))
                 need += row[1];
         }
         return need - (card == null ? 0 : card.Cnt);
@@ -276,13 +339,23 @@
     public static int GetCardCurSkill_ID(int _id)
     {
         CardItem card = MyCard(_id);
-        int[] row = card == null ? null : FindCard(_id).levels.Find(l => l[0] == card.Lv);
+        int[] row = card == null ? null : FindCard(_id).Row(card.Lv);
         return row == null ? -1 : row[2];
     }
 
     public static int GetCardLv1Skill_ID(int _id)
     {
-        int[] row = FindCard(_id).levels.Find(l => l[0] == 1);
+        int[] row = FindCard(_id).Row(1);
         return row == null ? -1 : row[2];
     }
+
+    /// <summary>
+    /// The skill the card gets at its next level (level 2 when the player has none yet), -1 once
+    /// the card is at its last level.
+    /// </summary>
+    public static int GetCardNextSkill_ID(int _id)
+    {
+        int[] row = FindCard(_id).Row(LevelFor(MyCard(_id)) + 1);
+        return row == null ? -1 : row[2];
+    }
 }
